The character only stays aligned with its hips while the root is unrotated and unscaled. Once the root faces another way, easing the root onto the hips moves it in the wrong direction, RotateCharacter no longer turns the character on the spot, and the helper chain stops cancelling itself out. Syncing with rotations also adds a turn the character already has, so it overshoots on every later sync.

The character should land where its hips are, facing their way, whatever the root's orientation or scale, and pending turns should take the shorter way round. Results for an unrotated, unscaled root should otherwise hold.

The common thread is that world-space quantities are used as if they were local ones. The offset from directionate to refBone is a difference of two world positions, yet it goes to transform.Translate without a space argument, which means the root's own axes, and it is assigned directly to localPosition. With an unrotated, unscaled root the two spaces agree, which is why the code looks right. With any other root they do not.

The easing step shows it most plainly. Take a root yawed by 90 degrees and hips one unit along world forward, so translateStep is (0, 0, 1). With a zero transition the share a is 1 and the whole step goes through in one frame. Today transform.Translate reads that vector in the root's axes and the root moves by (1, 0, 0), sideways to the hips. Passing Space.World makes it move by (0, 0, 1), which is the offset that was measured.

RotateCharacter has the same fault and a second one behind it. Keep the 90 degree root, put the hips at (1, 0, 0) from directionate, and turn 90 degrees about up. The turn carries the hips to (0, 0, -1), so v is (-1, 0, -1) and the root has to move by (1, 0, 1). Today that vector is reinterpreted as (1, 0, -1) and the hips end at (1, 0, -2) relative to where directionate was. In world space they return to (1, 0, 0).

The second fault is the axis. directionate.Rotate takes axis in directionate's own space, while rot applies the same numbers to a world offset. For a vertical axis and a purely yawed directionate that makes no difference. For an axis of (1, 0, 0) with directionate yawed by 90 degrees, the real turn happens about world (0, 0, -1) while the compensation is worked out about (1, 0, 0). Converting the axis with TransformDirection before building rot makes both describe one turn.

I could instead switch directionate.Rotate to Space.World and leave rot alone. That would make the arithmetic consistent, but it would change what axis means to anyone calling RotateCharacter with a tilted axis. Keeping the argument in directionate's space preserves the turn itself and corrects only the movement that is meant to balance it.

The chain needs two things. Its localPosition values must be the offset expressed in the root's space, so I convert f with InverseTransformVector, which handles both rotation and scale. InverseTransformDirection would ignore scale and leave the pivot off the bone on a scaled root. Setting f.y to zero still happens before the conversion, so horizontal keeps meaning world horizontal.

The other half is that translate and antitranslate only cancel if translate's axes match the root's. Assigning parent keeps the world pose, so when initAnimator runs under a rotated root, translate receives the inverse rotation as its local one. With a 90 degree root and f of (0, 0, 1), translate moves by (1, 0, 0) in the world and antitranslate by (0, 0, -1), leaving directionate at (1, 0, -1) from the root. Giving translate an identity local rotation and unit scale makes the pair cancel.

I do that reset right after translate gets its parent and before antitranslate is attached. Because antitranslate and directionate also keep their world pose when parented, both still start out exactly as they do now, and only translate's own axes change. Resetting all three joints would be tidier to look at, but it would turn directionate's starting orientation, and models attached under it probably depend on that. I leave translate's position alone for the same reason. Converting -f through translate every frame would avoid the reset, but it would also cancel any lean someone puts on translate, which defeats a pivot at the bone.

Rotation syncing is wrong even with an unrotated root. It takes the hips' world rotation and applies it on top of directionate, although the hips' world rotation normally includes directionate's already. If directionate stands at 90 degrees of yaw and the hips at 120, today's step is 120 and directionate finishes at 210. The missing turn is the inverse of directionate's rotation times the hips' rotation, which is 30 degrees here, so it finishes at 120. The first sync from an identity directionate gives the same final facing as before.

That relative rotation is also already in directionate's own space, which is the space Rotate expects, so the easing line needs no change for it. Applying shares of the angle about one fixed local axis adds up to the full turn. One detail needs care: ToAngleAxis can return more than 180 degrees, and a product of quaternions can come out with either sign. Subtracting 360 above 180 turns a 270 degree step into -90, which reaches the same pose by the shorter way and keeps the easing from swinging the character around.

No public signature changes. State managers add themselves to clips and walk animations, and neither is involved here. What callers can notice is the corrected movement under a rotated or scaled root, the corrected facing on repeated syncs, and the direction of turns beyond half a circle. A root with uneven scale under a rotation can still shear its children, and I leave that as a limit of Unity's transforms.

A test should use a root yawed by 90 degrees before initAnimator and a hips bone placed under directionate. It should check that RotateCharacter leaves refBone.position in place for both a vertical and a tilted axis, that a zero-length sync moves the root by the world offset, and that directionate sits on the root after the chain is aligned. A sync from 90 to 120 degrees should end at 120, and a scaled root deserves one case. The same checks on an identity root guard the behaviour that is already right.

@@ -21,7 +21,10 @@
     public AnimationStep currentAnimationStep;
     public Dictionary<String, AnimationStateManager> clips;
     bool rototranslate, rotateStep;
-    Vector3 translateStep, rotateAxisStep;
+    // What is left of the root's pending move, in world space.
+    Vector3 translateStep;
+    // Axis of the pending turn, in directionate's own space.
+    Vector3 rotateAxisStep;
     float angleStep, oldTimeStep, timeStep;
 
     /// <summary>
@@ -48,6 +51,11 @@
         directionate = new GameObject("Directionator").transform;
 
         translate.transform.parent = transform;
+        // Setting parent keeps the world pose, which leaves a counter-rotation and counter-scale on
+        // translate when the root is rotated or scaled. translate has to share the root's axes for
+        // antitranslate to undo its offset. The joints below still keep their world pose.
+        translate.localRotation = Quaternion.identity;
+        translate.localScale = Vector3.one;
         antitranslate.transform.parent = translate.transform;
         directionate.transform.parent = antitranslate.transform;
 
@@ -92,14 +100,17 @@
 
     public void RotateCharacter(Vector3 axis, float angle)
     {
-        Quaternion rot = Quaternion.AngleAxis(angle, axis);
+        // axis is in directionate's own space, which is how Rotate takes it. The hips' offset is in
+        // world space, so the same turn has to be expressed about the world axis to act on it.
+        Vector3 worldAxis = directionate.TransformDirection(axis);
+        Quaternion rot = Quaternion.AngleAxis(angle, worldAxis);
         Vector3 u = refBone.position - directionate.position;
         // v is how far the rotation moves the hips' offset from directionate; translating the root
-        // by -v counters that shift.
+        // by -v in world space counters that shift, whichever way the root faces.
         Vector3 v = rot * u - u;
 
         directionate.Rotate(axis, angle);
-        transform.Translate(-v);
+        transform.Translate(-v, Space.World);
     }
 
     public void Update()
@@ -117,7 +128,8 @@
             // and the rest is applied.
             float a = 1.0f; if (timeStep != 0.0f && d < timeStep) a = d / timeStep;
             timeStep -= d; oldTimeStep = t;
-            Vector3 e = translateStep * a; translateStep -= e; transform.Translate(e);
+            // translateStep is a world offset, so it must not be turned by the root's rotation.
+            Vector3 e = translateStep * a; translateStep -= e; transform.Translate(e, Space.World);
             if (rotateStep) { float angle = angleStep * a; angleStep -= angle; directionate.Rotate(rotateAxisStep, angle); }
             if (timeStep <= 0.0f) rototranslate = false;
         }
@@ -125,7 +137,10 @@
         // translate sits at the hips' horizontal offset and antitranslate undoes it, so
         // directionate's position is unchanged while translate's pivot follows the bone.
         Vector3 f = refBone.position - directionate.position; f.y = 0.0f;
-        translate.localPosition = f; antitranslate.localPosition = -f;
+        // f is measured in world space, while localPosition is in the root's space. Example: under
+        // a root yawed by 90 degrees, a world offset of (1, 0, 0) is (0, 0, 1) locally.
+        Vector3 local = transform.InverseTransformVector(f);
+        translate.localPosition = local; antitranslate.localPosition = -local;
     }
     public void LateUpdate()
     {
@@ -153,7 +168,17 @@
         translateStep.y = 0.0f;
 
         rotateStep = rotations;
-        if (rotations) Quaternion.Euler(refBone.eulerAngles).ToAngleAxis(out angleStep, out rotateAxisStep);
+        if (rotations)
+        {
+            // The hips' world rotation already contains directionate's, so only the difference is
+            // still to be turned. Example: with directionate at 90 degrees of yaw and the hips at
+            // 120, the step is 30. The result is in directionate's own space, as Rotate expects.
+            Quaternion step = Quaternion.Inverse(directionate.rotation) * refBone.rotation;
+            step.ToAngleAxis(out angleStep, out rotateAxisStep);
+
+            // The angle can exceed half a circle; 270 degrees becomes -90, the shorter way round.
+            if (angleStep > 180.0f) angleStep -= 360.0f;
+        }
     }
 
     public void addAnimation(Transform parent, Animation child)
